The read-back check of a transfer file with several payment lines only looks closely at the second line. The amount, beneficiary and reason of the first line are never compared, and neither is the first part of a long reason. Every line also pays the same supplier, so a file that put one supplier's details on another's payment would pass. We want every payment line checked against what was ordered, including a transfer that pays different suppliers, and the footer total checked for a single-line transfer too. These files move money, so a misplaced beneficiary must not go unnoticed.

The multi-line transfer test reads the whole file back, but once it has compared the sequence of record types it narrows to a few fixed positions. It takes the record at index 9, which opens the second payment line, the record at index 16, which is that line's second record 60, and the footer. For the first payment line, the only thing verified after the type sequence is that its records exist in the right order. What they say is not compared with anything.

A concrete case shows the gap. The transfer has amounts of 1234.56 and 99.90. With the present lines, only the second amount is compared, as "0000000009990" in the 13 characters from 21. If the writer repeated 99.90 in the first line's record 10 while still adding up the footer correctly, every present assertion would pass. Under the new lines the first block must carry "0000000123456" in that field, so the same mistake fails on the line where it happens.

The long reason has a similar hole. It is 150 X characters followed by " FATTURA 12", 161 in all, and it is expected to spread over two records 60. The present check compares only the part from position 90, 71 characters read at column 9 of the second record. The first 90 characters are never looked at, so a first record cut short would not be noticed. I want the reason reassembled from all its records and compared as one string.

The third weakness lies in the data. The comment on the entity helper says that all the tuples of a transfer pay the same supplier account. With a single beneficiary, a writer that kept the first supplier for every block, or looked it up once and reused it, would produce a file no different from a correct one. No amount of extra slicing on that data reveals it. A transfer with at least two suppliers is needed.

The obvious small fix would be to copy the present assertions for index 1 and adjust the offsets. I do not like it, because absolute indexes depend on how many records the earlier lines take: a line with a short reason takes eight, one with this long reason takes nine. Each new case would need its positions counted by hand again. Splitting the file into one block per payment line and checking a block against its order puts that arithmetic in one place.

For the split I considered grouping records by the progressive number at 2-8. That would be compact, but it would quietly gather records that are out of order, and it would take the number being checked as the key for the check. Starting a new block at each record 10 is stricter. A record that drifts into the wrong block then shows up as a wrong progressive, or as a missing or doubled record type. If the first record after the header is not a 10, there is no block to add it to and the split itself throws, which is an acceptable failure for a test.

The block check keeps everything the second line has today: progressive, date "100325", amount, beneficiary ABI and account number. It then adds the full IBAN of the ordering account in record 16, the beneficiary's in record 17, and the supplier's name and tax number in record 30. Those offsets are the ones the single-line test probably relies on already, so I am not inventing a layout. Each record type is fetched in a way that also requires it to appear exactly once in the block.

The progressive is now required on every record of a block, where the present line reads it only from the second record 10. Text in the other records starts at column 9, which leaves room for the same seven digits after the type, so I expect the writer to number them all. That is an inference from the layout and needs confirming on the first run, as does the first block being number 1. I infer that last one from the second being "0000002".

Reassembling the reason works for both shapes. The writer uses a record 50 for the short text and records 60 for the long one, and I take 90 characters from column 9 of whichever are present, join them and trim the trailing padding. For the long reason that gives 90 X characters, then 60 more and " FATTURA 12", which equals the input. Comparing the whole string still covers the old check from position 90, because the join fixes where each slice falls.

The footer assertions move as they are into a shared check that takes the number of payment lines and the total. The single-line test now uses it too. At present its final lines compare only the record count, "0000010", and I leave that literal where it is, because a hand-written number is a useful independent check on the count. What it gains is the line count "0000001" and the total for 250.00, "000000000025000".

The new case has three payment lines of 250.00, 1000.01 and 0.99, with the middle one moved to a second supplier. Putting the different supplier in the middle matters. If it came last, a writer that switched supplier once and never switched back would still pass. Here the third block has to return to the first supplier's account. The middle line also carries a long reason, so the third block starts after a block of nine records and not eight.

By the counts the present test already establishes, that file has 8 + 9 + 8 records plus header and footer, so 27. The footer should say three lines, a total of 1251.00 written as "000000000125100", and "0000027". The amount of 0.99 is there on purpose: it must come out as "0000000000099", which exercises a value below one euro.

I change the middle line after the transfer is built and do not widen the entity helper, so its existing callers are untouched. The second supplier borrows the first one's fiscal address, since the address is not what this case is about, but it has its own name, tax number, bank name and IBAN. I worked out the check characters of that IBAN so that a validating decoder should accept it. The bank name in record 40 is compared for that line as well, because it belongs to the account and could be mixed up separately.

Nothing in the production code changes, and no present check is lost: the positions compared today are all still compared, only through the shared checks. The file's opening comment describes the helpers, so it has to mention the new ones. The generic collections namespace needs an import for the list of blocks. If the new case fails on its first run, I would treat that as a question for the writer before touching the expectation.

@@ -2,10 +2,13 @@
  * Builds office entities (office, office account, supplier) in one unit of work on a fresh model
  * database, hands them to the CBI transfer writer, the F24 Entratel writer and the CBI F24
  * delegation, and checks the output by slicing each fixed-width line at known offsets. The helper
- * methods create the entities. Righe reads a written file back. Centesimi builds the expected
+ * methods create the entities. Righe reads a written file back. Disposizioni splits a transfer
+ * file into its payment lines; VerificaDisposizione and VerificaCoda check one line and the
+ * footer against what was ordered. Centesimi builds the expected
  * zero-padded amount fields. Riga renders a single record object, because the delegation records
  * are checked without writing a file.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -85,6 +88,55 @@
         /// terminator, so the length checks see only the record width.
         /// </summary>
         static string Riga(object record) => new FixedFileEngine(record.GetType()).WriteString(new[] { record }).TrimEnd('\r', '\n');
+
+        /// <summary>
+        /// Splits what lies between PC and EF into one block per payment line. A block starts at
+        /// each record 10, not at each new progressive, so a misplaced record is not hidden.
+        /// </summary>
+        static List<List<string>> Disposizioni(string[] righe)
+        {
+            var disposizioni = new List<List<string>>();
+            foreach (var r in righe.Skip(1).Take(righe.Length - 2))
+            {
+                if (r.StartsWith("10", StringComparison.Ordinal))
+                    disposizioni.Add(new List<string>());
+                disposizioni.Last().Add(r);
+            }
+            return disposizioni;
+        }
+
+        /// <summary>
+        /// Checks one payment line against its order: progressive on every record, date, amount,
+        /// both accounts, beneficiary and the whole reason, however many records it takes.
+        /// </summary>
+        static void VerificaDisposizione(List<string> disposizione, int progressivo, Fornitore fornitore, string iban, decimal importo, string causale)
+        {
+            string RecordDi(string tipo) => Assert.Single(disposizione, r => r.StartsWith(tipo, StringComparison.Ordinal));
+
+            Assert.All(disposizione, r => Assert.Equal(progressivo.ToString("0000000"), r.Substring(2, 7)));
+            var r10 = RecordDi("10");
+            Assert.Equal("100325", r10.Substring(9, 6));
+            Assert.Equal(Centesimi(importo, 13), r10.Substring(21, 13));
+            Assert.Equal(iban.Substring(5, 5), r10.Substring(56, 5));
+            Assert.Equal(iban.Substring(15, 12), r10.Substring(66, 12));
+            Assert.Equal(IbanStudio, RecordDi("16").Substring(9, 27));
+            Assert.Equal(iban, RecordDi("17").Substring(9, 27));
+            Assert.Equal((fornitore.Denominazione, fornitore.PartitaIva), (RecordDi("30").Substring(9, 90).Trim(), RecordDi("30").Substring(99, 16).Trim()));
+            // A short reason sits in one record 50, a long one in several records 60, 90
+            // characters each.
+            var testi = disposizione.Where(r => r.Substring(0, 2) is "50" or "60").Select(r => r.Substring(9, 90));
+            Assert.Equal(causale, string.Concat(testi).TrimEnd());
+        }
+
+        /// <summary>The footer carries the number of payment lines, their total in cents and the number of records.</summary>
+        static void VerificaCoda(string[] righe, int disposizioni, decimal totale)
+        {
+            var ef = righe.Last();
+            Assert.Equal("EF", ef.Substring(0, 2));
+            Assert.Equal(disposizioni.ToString("0000000"), ef.Substring(44, 7));
+            Assert.Equal(Centesimi(totale, 15), ef.Substring(66, 15));
+            Assert.Equal(righe.Length.ToString("0000000"), ef.Substring(81, 7));
+        }
 
         /// <summary>
         /// Every tuple becomes one line (distinta) of the same transfer, all paying the same
@@ -131,26 +183,14 @@
             Assert.Equal(new[] { "10", "16", "17", "20", "30", "40", "50", "70", "10", "16", "17", "20", "30", "40", "60", "60", "70" },
                 righe.Skip(1).Take(17).Select(r => r.Substring(0, 2)));
 
-            // Index 9 is the first record of the second line (0 is PC, 1-8 the first line), and
-            // "0000002" is its progressive number.
-            var r10 = righe[9];
-            Assert.Equal("0000002", r10.Substring(2, 7));
-            Assert.Equal("100325", r10.Substring(9, 6));
-            // The second line's amount, 99.90, is written in cents in the 13 characters starting
-            // at 21.
-            Assert.Equal(Centesimi(99.90m, 13), r10.Substring(21, 13));
-            Assert.Equal(IbanFornitore.Substring(5, 5), r10.Substring(56, 5));
-            Assert.Equal(IbanFornitore.Substring(15, 12), r10.Substring(66, 12));
-            // Index 16 is the second record 60 of the second line. Its text starts at column 9.
-            Assert.Equal(causaleLunga.Substring(90), righe[16].Substring(9, causaleLunga.Length - 90));
-
-            var ef = righe.Last();
-            Assert.Equal("EF", ef.Substring(0, 2));
-            // The footer carries the number of lines (2) and, next, the total 1334.46 in cents
-            // over 15 digits.
-            Assert.Equal("0000002", ef.Substring(44, 7));
-            Assert.Equal(Centesimi(1234.56m + 99.90m, 15), ef.Substring(66, 15));
-            Assert.Equal(righe.Length.ToString("0000000"), ef.Substring(81, 7));
+            // Each line is checked against its own amount and reason, the long one put together
+            // again from its two records 60.
+            var disposizioni = Disposizioni(righe);
+            var fornitore = bonifico.Distinte.First().Fornitore;
+            Assert.Equal(2, disposizioni.Count);
+            VerificaDisposizione(disposizioni[0], 1, fornitore, IbanFornitore, 1234.56m, "Fattura 7 del 2025");
+            VerificaDisposizione(disposizioni[1], 2, fornitore, IbanFornitore, 99.90m, causaleLunga);
+            VerificaCoda(righe, 2, 1234.56m + 99.90m);
         }
 
         /// <summary>TR5: the CBI transfer records written by 013's writer, each field where its record layout puts it.</summary>
@@ -187,6 +227,41 @@
             Assert.Equal(30, r["70"].Substring(70, 30).Trim().Length);
             // The record count includes PC and EF: 1 + 8 + 1 = 10.
             Assert.Equal("0000010", r["EF"].Substring(81, 7));
+            VerificaCoda(r.Values.ToArray(), 1, 250m);
+        }
+
+        /// <summary>In a transfer to different suppliers each payment line carries its own beneficiary.</summary>
+        [Fact]
+        public void MO10_OgniDisposizioneAlProprioFornitore()
+        {
+            // A made-up account, with the check characters that belong to it.
+            const string ibanSecondo = "IT06R5432154321000000987654";
+            var causaleLunga = new string('Y', 150) + " FATTURA 34";
+            var bonifico = Bonifico((250m, "Acconto lavori"), (1000.01m, causaleLunga), (0.99m, "Saldo lavori"));
+            var distinte = bonifico.Distinte.ToList();
+            var primo = distinte[0].Fornitore;
+            var secondo = new Fornitore(_uow) { Denominazione = "Impianti Elettrici", Tipo = TipologiaFornitore.Societa, PartitaIva = "11223344556", IndirizzoFiscale = primo.IndirizzoFiscale };
+            var contoSecondo = new ContoCorrenteFornitore(_uow) { Fornitore = secondo, Istituto = "Istituto Due" };
+            contoSecondo.DecodificaCodiceIban(ibanSecondo);
+            // The middle line changes supplier, so the third has to go back to the first one.
+            distinte[1].Fornitore = secondo;
+            distinte[1].ContoCorrente = contoSecondo;
+
+            var tracciato = new CHATracciatoBonifico();
+            tracciato.CreaBonifico(new[] { bonifico }.ToList());
+            var file = Path.GetTempFileName();
+            tracciato.GeneraFile(file);
+
+            var righe = Righe(file);
+            // PC, 8 records for each short reason, 9 for the long one, EF.
+            Assert.Equal(1 + 8 + 9 + 8 + 1, righe.Length);
+            var disposizioni = Disposizioni(righe);
+            Assert.Equal(3, disposizioni.Count);
+            VerificaDisposizione(disposizioni[0], 1, primo, IbanFornitore, 250m, "Acconto lavori");
+            VerificaDisposizione(disposizioni[1], 2, secondo, ibanSecondo, 1000.01m, causaleLunga);
+            VerificaDisposizione(disposizioni[2], 3, primo, IbanFornitore, 0.99m, "Saldo lavori");
+            Assert.Equal("Istituto Due", disposizioni[1].Single(r => r.Substring(0, 2) == "40").Substring(69, 50).Trim());
+            VerificaCoda(righe, 3, 1251m);
         }
 
         [Fact]
